The settings round-trip test leaves its made-up printer name in the shared settings instance and the saved file, and blanks the other fields whatever they held before. It should leave every setting it touches as it found it, so that tests running later do not depend on order.

The test takes the process-wide instance from GetInst and overwrites four fields: PrinterName, Speed_InDoc, SaveInPrinterMemory and AdvancedLabelProperties_InDoc. The finally block handles only three of them. PrinterName is never put back, so the closing Save(true) is called while the instance still says "Line 3". The other three are set to empty strings and a fresh list, which is a guess at the earlier state rather than a restoration of it. The comment there speaks of restored values, yet nothing remembers what those values were.

I want to read the four values straight after GetInst, before the first assignment, and assign exactly those in the finally block. Adding one more line that blanks PrinterName would stop the "Line 3" leak, but it would still wipe a name or speed that an earlier test had set. Holding the list by reference is enough, because the test assigns a new list instead of adding to the existing one.

Suppose the instance holds PrinterName "Office" and Speed_InDoc "100" on entry. Today it leaves with "Line 3" and "". With the captured values it leaves with "Office" and "100". If a field is null on entry, it goes back to null instead of becoming an empty string or an empty list. Save probably copes with that, but it is worth checking for the list in particular.

The file matters as much as the instance, so the test should also pin down what a later start reads. After the finally block I build one more proxy through the hidden constructor and require that its PrinterName is not "Line 3". I compare against the test's own name rather than the captured one because a null may well read back as an empty string. The check sits outside the finally block so that it cannot hide a failure from the main assertions.

@@ -84,6 +84,13 @@
             // file.
             _ = AppData.Root;
             SettingsProxy settings = SettingsProxy.GetInst();
+            // Remembered before anything is overwritten, so that the finally block can put back
+            // what the instance really held.
+            var printerName = settings.PrinterName;
+            var speed = settings.Speed_InDoc;
+            var saveInMemory = settings.SaveInPrinterMemory;
+            var advancedProperties = settings.AdvancedLabelProperties_InDoc;
+
             settings.PrinterName = "Line 3";
             settings.Speed_InDoc = "150";
             settings.SaveInPrinterMemory = "true";
@@ -114,12 +121,18 @@
             finally
             {
                 // The drivers' tests in this process share the instance.
-                settings.Speed_InDoc = settings.SaveInPrinterMemory = "";
-                settings.AdvancedLabelProperties_InDoc = new List<PrinterDriver.strucAdvancedLabelProperties>();
+                settings.PrinterName = printerName;
+                settings.Speed_InDoc = speed;
+                settings.SaveInPrinterMemory = saveInMemory;
+                settings.AdvancedLabelProperties_InDoc = advancedProperties;
                 // Saving the restored values keeps the file on disk in line with the shared
                 // instance for the tests that run later.
                 settings.Save(true);
             }
+
+            // A start after the clean-up must not find this test's printer name in the file.
+            var afterwards = (SettingsProxy)Activator.CreateInstance(typeof(SettingsProxy), true);
+            Assert.NotEqual("Line 3", afterwards.PrinterName);
         }
 
         [Fact]
